When closing an ADS session fails while a command is being released, the command ends up half torn down. It still holds the session that failed to close, and the rest of its disposal never happens. A failed close should still leave the command fully released with no leftover session, and the caller should still see the original error. Releases that succeed must behave as they do today.

ReleaseSession asks RemoveIfOwned whether this command owns the session for its address, disposes the session if so, and only then sets this.session to null. The comment there says the reference is cleared in every case, but that is only true when nothing throws. If session.Dispose() raises, control leaves the method before the assignment and the command keeps a reference to a session whose close has failed. Dispose(bool) has the same weakness one level up: base.Dispose(disposing) comes after ReleaseSession(), so an exception from the release skips the base class cleanup entirely.

Take a command that owns its session, where closing the connection throws an InvalidOperationException. Under the present lines, Dispose(true) lets that exception out with this.session still set and base.Dispose never called. By then RemoveIfOwned has returned true, so the session has probably left the shared collection, and the command is still pointing at it. With the new lines the caller gets the same InvalidOperationException, but this.session is null and base.Dispose(true) has run. For a command that does not own the session, RemoveIfOwned returns false, nothing is disposed, and the reference is dropped, both before and after.

I use try/finally in both methods instead of catching. Swallowing the exception would hide a communication problem from whoever releases the command, and wrapping it would change the exception type callers see. I also considered copying the session to a local and clearing the field before disposing it. That would be shorter, but it changes the order: anything that looks at the command while its session closes would find the field already empty. A finally block keeps the present order on the successful path and only adds the guarantee on the failing one.

Both places are needed. Fixing only ReleaseSession would clear the reference but still skip the base cleanup, while fixing only Dispose would leave a direct ReleaseSession call holding the failed session. Derived commands benefit too: AdsGetStateCommand overrides Dispose(bool) and calls base.Dispose(disposing), so it passes through this code. If RemoveIfOwned itself throws, the reference is dropped as well, which fits the comment's promise that a later access fetches the session again. With disposing false, ReleaseSession is still not called and only the base call runs. One limit remains: should base.Dispose also throw while a release error is on its way out, the later exception replaces the first. That is ordinary finally behaviour and I accept it.

A test should use an owned session whose Dispose throws, and check that the exception reaches the caller unchanged, that the session field is null afterwards, and that the base disposal has run. I expect the base class to set the Disposed state there, but that still has to be checked before a test asserts on it. A second case should call ReleaseSession directly with the same failing session, and a third should confirm that a command which is not the owner drops its reference without disposing the session.

@@ -91,12 +91,20 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // free other state (managed objects).
-                this.ReleaseSession();
-            }
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                {
+                    // free other state (managed objects).
+                    this.ReleaseSession();
+                }
+            }
+            finally
+            {
+                // The base class is cleaned up even if closing the session fails; the error
+                // still reaches the caller.
+                base.Dispose(disposing);
+            }
         }
 
         #endregion
@@ -211,15 +219,21 @@
         /// </summary>
         public void ReleaseSession()
         {
-            // Only the owning command disposes the session; other commands just drop their
-            // reference.
-            if (GetSessions().RemoveIfOwned(this.address, this) && (this.session != null))
-            {
-                this.session.Dispose();
-            }
-
-            // Cleared in every case, so a later Session access fetches the session again.
-            this.session = null;
+            try
+            {
+                // Only the owning command disposes the session; other commands just drop their
+                // reference.
+                if (GetSessions().RemoveIfOwned(this.address, this) && (this.session != null))
+                {
+                    this.session.Dispose();
+                }
+            }
+            finally
+            {
+                // Cleared in every case, even if disposing the session fails, so a later Session
+                // access fetches the session again.
+                this.session = null;
+            }
         }
         #endregion
     }
